When wind direction is shown in a non-degree unit that uses arrows, the value text of a measurement item is a single icon-font character. A screen reader cannot say anything useful with that, so the reading is lost to people who depend on one.

Each measurement item should offer one plain sentence-like text that can be spoken: its description followed by the reading, with wind arrows replaced by the localized direction name. An item without a value should give just its description. Everything shown on screen today, including the arrows, must stay exactly as it is.

The trouble starts in GetSymbolText. For wind direction in a unit that is neither degrees nor cardinal, it returns one character picked from the symbols string. That character only means something when it is drawn in the icon font. As spoken text it is at best silence and at worst noise. The cardinal branch right below it already does the useful thing: it turns the slice index into a direction and translates it through a WindDirectionCardinal key. The arrow branch returns before that happens, so the name never exists for the users who see arrows.

I want to keep the symbol as the visible result and obtain the name alongside it. The simplest way is to do the name lookup before the branch, for both kinds of unit, and to store it in a constructor local that a later step can read. The only extra care is the index. The cardinal path has an index from 0 to 15 and the arrow path one from 0 to 7, while both look into the same list of directions. Doubling the arrow index lands on every second entry, which is the same direction the arrow points at.

A concrete case makes this clear. Suppose the arrow path arrives with index 2. Today it returns the third character of symbols and nothing else. With the new lines it first looks up entry 4 of CardinalWindDirections, translates it, keeps that as directionName, and then still returns the third character. The highest arrow index, 7, becomes 14 and stays within the sixteen. For a cardinal unit with index 3, the lookup uses entry 3 exactly as it does now, and the returned text is the same translated name.

I considered always speaking the nearest of sixteen directions, whatever the unit. That would let the spoken word disagree with the arrow on screen, since an arrow covers a wider slice. Someone comparing notes with a sighted colleague would hear one direction while the other sees another. Deriving the name from the very index that chose the arrow avoids this. I also rejected changing DisplayValue itself, because it feeds the forecast text and probably several views that rely on the icon.

The new text, AccessibleText, joins Description and the reading with a colon. For most types the reading is DisplayValue, so a description of "Temperature" and a display value of "12.5°C" give "Temperature: 12.5°C". When a symbol is present, the direction name takes its place. I leave the unit out there, because a name needs none. If the translation is missing, GetString gives null, and the plain number is better than letting the icon slip back in, so that is the fallback.

Readings without a value need their own answer. Joining an empty number with a unit would make a screen reader announce a unit belonging to nothing, so the text is the description alone. Placeholders take the same route and their glyph is never spoken. A caller may also supply a blank description; in that case I return only the reading, to avoid a sentence that opens with a colon.

Order matters in the constructor. The local has to be declared before GetSymbolText runs, and the new text must come after Description and DisplayValue are set, so I compute it last. Like its neighbours it is a snapshot: assigning a new Description afterwards does not refresh it, and I say so on the property. The dashboard builds its items through FromMeasureInfoModel with a single argument; no signature changes, so that call stays as it is. Binding the text to the semantic properties of the views is a separate step.

Tests should pin an arrow unit where ValueSymbol stays one character while AccessibleText contains the translated name, including the top index. They should also cover a cardinal unit whose ValueSymbol is unchanged, an ordinary reading that ends with its DisplayValue, a missing value that gives just the description, and a blank description that gives just the reading.

@@ -123,6 +123,9 @@
             // no image.
             ImageSource = GetImageSource(MeasureType, Value, trait);
             ImageSourceNight = GetImageSourceNight();
+            // Filled in by GetSymbolText for wind directions in non-degree units and read by
+            // GetAccessibleText.
+            string? directionName = null;
             ValueSymbol = GetSymbolText();
             ValueImage = GetImageText();
             ValueText = GetValueText();
@@ -137,6 +140,8 @@
             DisplayValueInForecast = GetDisplayValueInForecast();
             ValueTextInForecast = GetValueTextInForecast();
             ValueStyle = GetValueStyle();
+            // Reads ValueSymbol, Description and DisplayValue, so it has to come after them.
+            AccessibleText = GetAccessibleText();
 
             // For Wind with a value, Convert.ToInt32 rounds halves to even and the number is
             // padded to two digits: 7.6 gives "w08n.png" and 5 gives "w05n.png". Wind without a
@@ -190,18 +195,21 @@
                                     MidpointRounding.AwayFromZero) %
                                     numberOfSegments);
 
+                            // The index selects one of 16 direction names, so an index 0–7 from
+                            // 8 slices is doubled first. The name is translated through the
+                            // resource key "WindDirectionCardinal{direction}". A missing key
+                            // yields null.
+                            var direction = ConvertDataService.CardinalWindDirections[
+                                cardinal ? value : value * 2];
+                            var key = $"WindDirectionCardinal{direction}";
+                            directionName = Localization.Text.Measurement.ResourceManager.GetString(key);
+
                             // With 8 slices the index 0–7 picks one character of the
                             // eight-character symbols string.
                             if (!cardinal)
                                 return symbols[value].ToString();
 
-                            // With 16 slices the index 0–15 selects a direction name, which is
-                            // translated through the resource key
-                            // "WindDirectionCardinal{direction}". A missing key yields null.
-                            var direction = ConvertDataService.CardinalWindDirections[value];
-                            var key = $"WindDirectionCardinal{direction}";
-
-                            return Localization.Text.Measurement.ResourceManager.GetString(key);
+                            return directionName;
                         }
                     }
                 }
@@ -489,6 +497,24 @@
                     ? NoPrecipitationPlaceholder
                     : this.ValueText;
 
+            // Joins description and reading into text that a screen reader can speak.
+            string GetAccessibleText()
+            {
+                // Placeholders and missing readings carry no value, so only the description is left.
+                if (!Value.HasValue)
+                    return Description;
+
+                // A symbol may be an icon-font character. The direction name replaces it, or the
+                // plain number when the name has no translation.
+                var reading = string.IsNullOrWhiteSpace(ValueSymbol)
+                    ? DisplayValue
+                    : directionName ?? MeasureModel.GetValueText(Value.Value);
+
+                return string.IsNullOrWhiteSpace(Description)
+                    ? reading
+                    : $"{Description}: {reading}";
+            }
+
             // Only placeholders get a style here. Every other reading gets null and keeps whatever
             // style the view applies.
             Style GetValueStyle()
@@ -597,6 +623,12 @@
         public string DisplayValueInForecast { get; private set; }
 
         public string ValueTextInForecast { get; private set; }
+
+        /// <summary>
+        /// Description and reading as plain text for screen readers, without icon-font characters.
+        /// Built in the constructor; it does not follow later changes to Description.
+        /// </summary>
+        public string AccessibleText { get; private set; }
 
         // Other properties (ICommand)
         // ===========================
